The Date Filter item's settings are tedious to read and maintain. The setters for filter type, arrangement mode, date picker location and display text pattern each write out the same compare, store and notify steps by hand, and the filter type also goes through a one-line method just to pick its change reason. The default period setter nests its validation two levels inside the comparison. Please state this pattern once, so that each setting shows only its change reason, and flatten the default period setter. Behaviour must stay the same: notifications, reasons and the exception for an unknown period name.

The four simple settings, FilterType, ArrangementMode, DatePickerLocation and DisplayTextPattern, all have the same setter body. Each compares the backing field with the incoming value, stores the value if it differs, and then announces the change. Only two things vary between them, the field and the reason, yet the reader has to get through a nested block in every property to confirm that nothing else is going on.

FilterType is the one that matters most here, because it is the odd one out. The other three call OnChanged with ChangeReason.View directly, while FilterType calls FilterTypeChanged, which does nothing except call OnChanged with ChangeReason.Interactivity. The important difference is therefore kept away from the property, behind a name that does not mention it, and a comment in the setter has to make up for that.

The repetition also carries a small risk. A future setting will most likely be made by copying one of these blocks, and a copy that compares one field and assigns another still compiles when the types match. A copy that keeps the wrong reason compiles as well. Neither mistake exists today, since all four blocks are consistent, but the shape invites it, and reviewing four near-identical blocks is exactly where the eye slides past such things.

I put the sequence into one private generic method, ChangeSetting, which takes the field by reference, the new value and the ChangeReason. Each setter then becomes a single call that names its field and its reason. FilterType passes ChangeReason.Interactivity in plain sight next to properties that pass ChangeReason.View, so FilterTypeChanged has no work left and can go. It is private, so nothing outside the class can depend on it.

The comparison needs some care, because a generic method cannot use the != operator on an unconstrained type parameter. I use EqualityComparer of T through its Default instance. For the three enum settings that compares the values, just as the operator does. For DisplayTextPattern it compares string contents ordinally, which is also what the string operator does, and it accepts null on either side without throwing.

Take a concrete case: DisplayTextPattern holds "{0}" and is assigned "{0}" again. The present setter finds the strings equal and raises nothing, and ChangeSetting returns early with the same outcome. Assign "Period: {0}" instead, and the present setter stores it and calls OnChanged with ChangeReason.View once. The new call does precisely that as well, in the same order.

Null and the empty string deserve a mention, since they are easy to blur in a shared method. If the pattern is "" and someone assigns null, the current operator treats the two as different, so null is stored and a View change is raised. The default comparer draws the same distinction. I am deliberately not folding the two together, because that would change what gets announced.

Order matters too. Today the field is written before OnChanged runs, so a handler reading the property back sees the new value, and one assigning the same value again stops at the comparison. ChangeSetting writes through the reference before it notifies, which keeps both properties. I note this in its summary, because someone tidying the method later could otherwise swap the two statements without seeing the harm.

DefaultDateTimePeriodName does not fit the shared method, and I do not want to force it in. It validates between comparing and storing, and it announces through OnInteractivityOptionsChanged with its own ChangedEventArgs instead of through OnChanged with a reason. Covering it would mean passing in validation and notification callbacks, and that would make the four simple callers harder to read for the sake of one unusual one.

What I can do is remove its nesting. The present setter wraps everything in the inequality check, then opens a second block for a non-empty name, fetches a period, and tests it for null only to decide whether to throw. The period itself is never used for anything else. An early return for an unchanged name and a single condition built on Any say the same thing directly: a non-empty name has to belong to an existing period.

The early return has to stay ahead of the validation. Suppose the default is "Month" and the period of that name has since been removed from the collection. Assigning "Month" again does nothing today, because the names are equal and the lookup never runs. If I checked the collection first, the same assignment would throw. Keeping the comparison on top preserves that quiet case.

With periods named "Week" and "Month" and a default of "Week", the other paths can be traced as well. Assigning "Month" stores it and raises the Interactivity change under both forms. Assigning "Year" throws the ArgumentException with the MessageWrongDateTimePeriodName text, and the field still holds "Week" in either form. Assigning null or "" skips the lookup, clears the default and notifies. The interactivity controller reads this name and copies it to the range filter state only when it is non-empty, so keeping these results intact is worth the attention.

I considered a smaller step that only inlines FilterTypeChanged and leaves the rest. That would surface the reason but leave the same block repeated four times. Writing each setter with its own early return would flatten the code without removing the duplication. Expressing the pattern once addresses both, and a private method costs no public surface: the property names, types and attributes stay as they are, so callers and the designer should notice nothing.

Tests should pin down the behaviour rather than the helper. For each of the four settings, assigning a different value should raise exactly one change with the expected reason, Interactivity for FilterType and View for the other three, and assigning the current value should raise none. DisplayTextPattern should also get the null against empty case. For the default period, I would cover a known name, an unknown name that leaves the old value in place, clearing with null, and reassigning a name whose period is gone.

@@ -68,38 +68,23 @@
         [Category("Behavior")]
         public DateFilterType FilterType {
             get { return filterType; }
-            set {
-                // An unchanged value raises nothing; a new value goes through FilterTypeChanged as
-                // an Interactivity change rather than a View change.
-                if(filterType != value) {
-                    filterType = value;
-                    FilterTypeChanged();
-                }
-            }
+            // Unlike the layout settings below, a new filter type is reported as an Interactivity
+            // change rather than a View change.
+            set { ChangeSetting(ref filterType, value, ChangeReason.Interactivity); }
         }
         [DefaultValue(DefaultArrangementMode)]
         [Description("Gets or sets a layout of the elements inside the Date Filter.")]
         [Category("Behavior")]
         public DateFilterArrangementMode ArrangementMode {
             get { return arrangementMode; }
-            set {
-                if(arrangementMode != value) {
-                    arrangementMode = value;
-                    OnChanged(ChangeReason.View);
-                }
-            }
+            set { ChangeSetting(ref arrangementMode, value, ChangeReason.View); }
         }
         [DefaultValue(DefaultDatePickerLocation)]
         [Description("Gets or sets the Date Picker’s location in the Date Filter.")]
         [Category("Behavior")]
         public DatePickerLocation DatePickerLocation {
             get { return datePickerLocation; }
-            set {
-                if(datePickerLocation != value) {
-                    datePickerLocation = value;
-                    OnChanged(ChangeReason.View);
-                }
-            }
+            set { ChangeSetting(ref datePickerLocation, value, ChangeReason.View); }
         }
         [Localizable(false)]
         [DefaultValue(DefaultDisplayTextPattern)]
@@ -107,12 +92,7 @@
         [Category("Behavior")]
         public string DisplayTextPattern {
             get { return displayTextPattern; }
-            set {
-                if(displayTextPattern != value) {
-                    displayTextPattern = value;
-                    OnChanged(ChangeReason.View);
-                }
-            }
+            set { ChangeSetting(ref displayTextPattern, value, ChangeReason.View); }
         }
         [TypeConverter("DevExpress.DashboardWin.Design.CreatableDimensionPropertyTypeConverter, DevExpress.Dashboard.v19.2.Win.Design, Version=19.2.13.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a")]
         [Editor("DevExpress.DashboardWin.Native.ListSelectorEditor, DevExpress.Dashboard.v19.2.Win, Version=19.2.13.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
@@ -148,20 +128,18 @@
         public string DefaultDateTimePeriodName {
             get { return defaultDateTimePeriodName; }
             set {
-                if(value != defaultDateTimePeriodName) {
-                    // Null or empty clears the default without validation; any other name must
-                    // already exist in DateTimePeriods, otherwise an ArgumentException is thrown
-                    // before the field changes.
-                    if(!string.IsNullOrEmpty(value)) {
-                        DateTimePeriod periodFound = DateTimePeriods.FirstOrDefault(p => p.Name == value);
-                        if(periodFound == null)
-                            throw new ArgumentException(DashboardLocalizer.GetString(DashboardStringId.MessageWrongDateTimePeriodName));
-                    }
-                    defaultDateTimePeriodName = value;
-                    // The notification is routed through the interactivity-options handler with an
-                    // Interactivity reason.
-                    OnInteractivityOptionsChanged(this, new ChangedEventArgs(ChangeReason.Interactivity, null, null));
-                }
+                // An unchanged name is accepted as is, even if its period no longer exists.
+                if(value == defaultDateTimePeriodName)
+                    return;
+                // Null or empty clears the default without validation; any other name must
+                // already exist in DateTimePeriods, otherwise an ArgumentException is thrown
+                // before the field changes.
+                if(!string.IsNullOrEmpty(value) && !DateTimePeriods.Any(p => p.Name == value))
+                    throw new ArgumentException(DashboardLocalizer.GetString(DashboardStringId.MessageWrongDateTimePeriodName));
+                defaultDateTimePeriodName = value;
+                // The notification is routed through the interactivity-options handler with an
+                // Interactivity reason.
+                OnInteractivityOptionsChanged(this, new ChangedEventArgs(ChangeReason.Interactivity, null, null));
             }
         }
         protected override IEnumerable<DataDashboardItemDescription> ItemDescriptions {
@@ -223,8 +201,16 @@
             if(e.AddedItems.Count > 0 || e.RemovedItems.Count > 0)
                 ((IDateTimePeriodContext)this).OnChanged(null);
         }
-        void FilterTypeChanged() {
-            OnChanged(ChangeReason.Interactivity);
+        /// <summary>
+        /// Stores a new setting value and reports it with the given reason; an equal value raises
+        /// nothing. The field is written before the change is reported, so a handler that reads
+        /// the property back already gets the new value.
+        /// </summary>
+        void ChangeSetting<T>(ref T setting, T value, ChangeReason reason) {
+            if(EqualityComparer<T>.Default.Equals(setting, value))
+                return;
+            setting = value;
+            OnChanged(reason);
         }
         protected internal override void SaveToXml(XElement element) {
             base.SaveToXml(element);
